Templates travel as a raw XML string, and every consumer has to build its own reader and XML serializer to get at the template content. There is no matching way to write a template object back. A missing template is awkward too. A fresh object has a null string, but after a binary round trip it comes back as an empty one, and feeding either straight into a reader fails. I want typed access to the template on this data class: read it as an object of a given type, store an object back as XML, and ask whether any template is present.

Today the class holds the template only as TemplateXML, a plain auto-property. Clone, Equals, Update and the binary Serialize/Deserialize pair carry that string along, and the class does nothing else with it. The class already imports System.Xml.Serialization but never uses it. Consumers elsewhere in the program open a StringReader over TemplateXML and probably hand it to an XmlSerializer themselves. Each such caller repeats that setup and its failure handling, and none of them has a helper for the reverse direction.

Missing content makes this worse. Serialize writes null as string.Empty, and Deserialize reads it back with ReadString. So a template that was never set is null on a freshly built object and "" on one that arrived over the wire. A caller that does new StringReader(TemplateXML) throws ArgumentNullException in the first case. In the second case it gets a reader over nothing, and the XML deserializer then fails because there is no root element. Those are two different failures for the same fact: there is no template.

I keep the stored form exactly as it is. The binary stream, the field order and TemplateXML itself stay untouched, because the server and saved data depend on them. Everything new sits on top of the string. First, a read-only HasTemplate property returns true only when TemplateXML is neither null nor empty. That gives callers one question that answers the same way before and after a round trip.

Second, a generic GetTemplate<T>() returns default(T) when HasTemplate is false. Otherwise it builds an XmlSerializer for typeof(T) and deserializes from a StringReader over TemplateXML. I let the serializer's InvalidOperationException propagate when the XML is malformed or does not match T. Swallowing it would hide a broken template behind a null, and that null would look exactly like "no template". I also leave out a try-style variant, because the present callers do not need one.

Third, SetTemplate<T>(T template) does the reverse. A null template sets TemplateXML to null, which matches what a new object holds and what Serialize already turns into an empty string. A real object is written through an XmlWriter over a StringWriter, with OmitXmlDeclaration and Indent set in XmlWriterSettings. I drop the declaration on purpose. A StringWriter would stamp encoding="utf-16" into it, but the string later goes out through BinaryWriter.Write, which encodes as UTF-8, so the declaration would be wrong as soon as anything reads those bytes as a document. Callers that read through a StringReader do not need it either. XmlWriter and XmlWriterSettings live in System.Xml, so that namespace has to be imported next to the existing System.Xml.Serialization import.

I also add a static Create<T>(TemplateData data, T template) next to the constructors. It builds the object through the existing TemplateListData(TemplateData) constructor, which copies the base fields through base.Update, and then calls SetTemplate. I considered a constructor overload with the same parameters instead. I decided against it because a constructor taking TemplateData plus an object would sit confusingly close to the copying constructor and the serialization constructor, and a named factory reads more clearly at the call site.

I thought about caching XmlSerializer instances per type, since the type-based constructor caches its generated assembly internally anyway. Extra caching would add state to a serializable data class for no visible gain, so I skip it. I also considered making TemplateXML itself lazily backed by an object. That would change what Equals, Clone and the binary format see, and the point is that those stay exactly as they are.

Here is an example. Take a serializable class Settings with a public string Name. Calling SetTemplate(new Settings { Name = "A" }) stores an indented element named Settings, with the usual xsi and xsd namespace declarations and a child Name holding A, and with no leading xml declaration. GetTemplate<Settings>() on that object gives back a Settings whose Name is "A". After a binary round trip the string is unchanged, so the result is the same.

A second example is a fresh TemplateListData with TemplateXML null. Today, new StringReader(data.TemplateXML) throws ArgumentNullException. After the same object is serialized and deserialized, the value is "", and deserializing from it fails with a missing-root error. Under the new members, HasTemplate is false and GetTemplate<Settings>() returns null in both states. SetTemplate<Settings>(null) on a populated object returns it to the "no template" state.

Nothing existing changes behaviour. TemplateXML keeps its getter and setter, so the callers that assign it or read it directly still compile and see the same values. Equals still compares the raw strings, so null and "" still differ there, as its comment says. Clone, Update and the binary methods are untouched. Value-type T works as well: the null check in SetTemplate is simply never true for non-nullable value types, and GetTemplate returns the type's default. I extend the file's header comment so that it mentions the typed access and the rule that empty and missing count as the same.

Tests should cover four things. The first is a round trip of a small serializable class through SetTemplate and GetTemplate, before and after a binary serialize/deserialize. The second is that HasTemplate is false and GetTemplate returns default for both null and "". The third is that SetTemplate with null clears the string. The fourth is that GetTemplate on text that does not match T throws InvalidOperationException instead of returning null. A test should also check that the stored string does not start with an xml declaration, and that Create<T> keeps the base fields of the TemplateData it was given.

@@ -3,12 +3,15 @@
  * and binary serialization. Each of these calls the base class before handling TemplateXML. The
  * binary stream holds the base fields followed by TemplateXML. The serialization constructor and
  * GetObjectData hand this stream to BinarySerializable.
+ * GetTemplate and SetTemplate turn TemplateXML into an object of a given type and back with
+ * XmlSerializer; a null or empty TemplateXML counts as no template for them and for HasTemplate.
  */
 using Prime.DataObjects;
 using Prime.Messaging.Binary;
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Prime.ListObjects
@@ -42,8 +45,29 @@
             // Deserialize on this object.
             BinarySerializable.CreateObject(this, info, context);
         }
+
+        /// <summary>
+        /// Erstellt die Daten aus den Stammdaten und einem Template-Objekt
+        /// </summary>
+        /// <param name="data">Stammdaten</param>
+        /// <param name="template">Template-Objekt, wird als XML abgelegt</param>
+        public static TemplateListData Create<T>(TemplateData data, T template)
+        {
+            TemplateListData result = new TemplateListData(data);
+            result.SetTemplate(template);
+            return result;
+        }
         
         public string TemplateXML { get; set; }
+
+        /// <summary>
+        /// True, wenn TemplateXML Inhalt hat. Null und Leerstring gelten beide als kein Template,
+        /// da null nach der Binary-Serialisierung als Leerstring zurückkommt.
+        /// </summary>
+        public bool HasTemplate
+        {
+            get { return !string.IsNullOrEmpty(this.TemplateXML); }
+        }
 
         #region IBinarySerializable Member
        
@@ -100,5 +124,52 @@
         }
 
         #endregion
+
+        #region Template-Objekt
+
+        /// <summary>
+        /// Liest TemplateXML als Objekt vom Typ T; ohne Template wird default(T) geliefert
+        /// </summary>
+        public T GetTemplate<T>()
+        {
+            if (!this.HasTemplate)
+                return default(T);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringReader reader = new StringReader(this.TemplateXML))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Legt das Objekt als XML in TemplateXML ab; null entfernt das Template
+        /// </summary>
+        public void SetTemplate<T>(T template)
+        {
+            if (template == null)
+            {
+                this.TemplateXML = null;
+                return;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Keine Deklaration: StringWriter würde utf-16 eintragen, übertragen wird aber UTF-8.
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    serializer.Serialize(writer, template);
+                }
+
+                this.TemplateXML = text.ToString();
+            }
+        }
+
+        #endregion
     }
 }
